The host's `call` command can read a public field or property of an active script, but a script cannot be changing anything from the command line. To get the game into a particular state, such as a given score, a timer near its end or a flag turned on, a script has to play its way there with clicks and waits. That makes scripts slow and brittle. We want a `set` command that takes the same object-and-Script.member form as `call` plus a value. It should put that value into a writable public field or property and print what the member then holds.

Today `Execute` dispatches `call` to `Call`. That method finds the first word containing a dot that does not start with a quote. Everything before it is the object name, the dotted word splits into script type and member, and the remaining words are method arguments. Inside `Runtime.Run` it looks up the first active `MonoBehaviour` of that type, on the named object if one was given. It then reads a property or field, or invokes a non-void method, and logs `member = value`. The doc comment says outright that it only reads. Nothing in the command set can assign a value, so tests and scripted sessions can inspect state but cannot arrange it.

I want a sibling command, `set`, that uses the same addressing as `call`. Anyone who writes `call Player Health.current` should be able to write `set Player Health.current 5`. I considered letting `call` assign when extra words follow a field. That would change what `call` means for members that take arguments, and it would break the promise in its comment. A separate command keeps `call` exactly as it is.

The script lookup is the part both commands need. At present it sits inline in `Call`: a `FindObjectsOfType<MonoBehaviour>` query, then a log of `"No active " + type` with `" on " + objectName` when a name was given. I will pull it into a small helper that returns the script or logs that same message and returns null. `Call` then becomes two lines, with the same behaviour and the same text as before. `Set` uses the helper too, so both commands report a missing script with one wording.

`Set` parses its words the way `Call` does. The value is the rest of the line after the member, joined with single spaces and trimmed of surrounding double quotes, so a string with spaces can be given. The dotted word is found before the value, so a value such as `1.5` is not mistaken for the member. It only targets members that can really be written. A property needs a public setter and must be readable, which is why I check `GetSetMethod()` rather than `CanWrite`, since the latter is also true for a private setter. A field must be neither readonly nor a constant. Methods are not considered at all. When no such member exists, it logs `No value X to set on Y`, which mirrors `Call`'s wording. Conversion uses `Convert.ChangeType` with the invariant culture, as `Call` already does for method arguments, so numbers, bools and strings behave the same in both commands. After assigning, it reads the member back and logs `member = result`. What gets printed is what the script actually holds, which matters for properties whose setter clamps or rewrites.

Here is an example. With a `Score` script on object `HUD` whose public `int points` is 0, `set HUD Score.points 12` today prints `Unknown command: set HUD Score.points 12` and changes nothing. With the change, it assigns 12 and logs `points = 12`. As a second example, `set Title Label.caption "Game Over"` joins the value to `"Game Over"`, trims the quotes, stores `Game Over`, and logs `caption = Game Over`. If `caption` were a getter-only property, it would log `No value caption to set on Label` instead.

Some edge cases follow the behaviour `call` already has. If no word contains a dot, `at` is -1 and indexing throws. That matches `Call`, and the program's loop wraps each `Execute` in a try. A value that does not convert, such as `set HUD Score.points abc`, throws a format exception out of the run rather than half-setting anything. An empty value works for a string member and throws for a number. Static public fields and properties are included through the same binding flags, and setting them through an instance is harmless. The assignment runs inside `Runtime.Run`, like the other commands, so it happens in the engine's context.

Apart from the new method and helper, the changes are the `set` case in the switch, the simplified lookup in `Call`, and one sentence in `Call`'s comment that points readers to `set` for writing. Existing commands keep their output, so the test harness and the program's input loop need nothing new.

A test should pin down several things. Setting an int field reads back the new value. Setting a property whose setter clamps reports the clamped value. A quoted multi-word string arrives without quotes. A readonly field or getter-only property yields the `No value … to set` message. A missing script gives the same `No active` line that `call` gives.

@@ -28,6 +28,7 @@
             case "wait": Runtime.Seconds(double.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "screen": Screen(); break;
             case "call": Call(words.Skip(1).ToArray()); break;
+            case "set": Set(words.Skip(1).ToArray()); break;
             case "click": Click(string.Join(" ", words.Skip(1))); break;
             case "type": Type(words.Skip(1).ToArray()); break;
             case "tap": Input.Press(); Runtime.Frames(1); Input.Release(); break;
@@ -52,7 +53,7 @@
     }
 
     /// <summary>Prints what a public property, field or non-void method of an active script returns, on the
-    /// named object where one is given. It only reads: a void method is not run.</summary>
+    /// named object where one is given. It only reads: a void method is not run. To change a value, use set.</summary>
     void Call(string[] words)
     {
         int at = Array.FindIndex(words, w => w.Contains('.') && !w.StartsWith("\""));
@@ -61,9 +62,8 @@
         var args = words.Skip(at + 1).ToArray();
         Runtime.Run(() =>
         {
-            var target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-                .FirstOrDefault(m => m.GetType().Name == parts[0] && m.isActiveAndEnabled && (objectName == "" || m.gameObject.name == objectName));
-            if (target == null) { Debug.Log("No active " + parts[0] + (objectName == "" ? "" : " on " + objectName)); return; }
+            var target = FindScript(parts[0], objectName);
+            if (target == null) return;
             object result;
             switch (target.GetType().GetMember(parts[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public).FirstOrDefault(m => m is not MethodInfo method || method.ReturnType != typeof(void)))
             {
@@ -77,6 +77,44 @@
             }
             Debug.Log(parts[1] + " = " + result);
         });
+    }
+
+    /// <summary>Sets a public field, or a public property with a public setter, of an active script, on the
+    /// named object where one is given, to the rest of the line; then prints what the member now holds.</summary>
+    void Set(string[] words)
+    {
+        int at = Array.FindIndex(words, w => w.Contains('.') && !w.StartsWith("\""));
+        string objectName = string.Join(" ", words.Take(at));
+        var parts = words[at].Split('.');
+        string value = string.Join(" ", words.Skip(at + 1)).Trim('"');
+        Runtime.Run(() =>
+        {
+            var target = FindScript(parts[0], objectName);
+            if (target == null) return;
+            object result;
+            switch (target.GetType().GetMember(parts[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public).FirstOrDefault(m => m is PropertyInfo p ? p.GetSetMethod() != null && p.CanRead : m is FieldInfo f && !f.IsInitOnly && !f.IsLiteral))
+            {
+                case PropertyInfo property:
+                    property.SetValue(target, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                    result = property.GetValue(target);
+                    break;
+                case FieldInfo field:
+                    field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                    result = field.GetValue(target);
+                    break;
+                default: Debug.Log("No value " + parts[1] + " to set on " + parts[0]); return;
+            }
+            Debug.Log(parts[1] + " = " + result);
+        });
+    }
+
+    /// <summary>The first active script of the named type, on the named object where one is given; logs when there is none.</summary>
+    MonoBehaviour FindScript(string typeName, string objectName)
+    {
+        var target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .FirstOrDefault(m => m.GetType().Name == typeName && m.isActiveAndEnabled && (objectName == "" || m.gameObject.name == objectName));
+        if (target == null) Debug.Log("No active " + typeName + (objectName == "" ? "" : " on " + objectName));
+        return target;
     }
 
     /// <summary>A player's typing: the rest of the line after the object's name becomes the text of the
